Device writes its serial lines by hand-building each string. The four output actions and the input and display set-up lines each glue a letter, the fields and commas together their own way. The input line is even grown piece by piece with `+=`. That makes a missing or doubled comma easy to slip in and hard to spot. The wire format is really one rule: a kind letter, then comma-separated fields. That rule should live in one place, with every line the board receives built through it. The bytes sent must stay exactly as they are today.

Every line this class sends to the board has the same shape: a kind letter ("O", "I" or "D"), then fields separated by commas, ended by the port's "\n". Today that shape is rebuilt by hand in seven spots.

The four DoOutputAction overloads each concatenate "O," with the output type code, a comma, a target (pin, row or LED index), another comma and a value. They differ only in which type constant and which two members they use.

SendSetup builds the "I" line and then conditionally appends ",PinMode" or ",pinB,stepType" with +=. It also writes two "D" lines, the LED one broken across two source lines of concatenation. Send itself takes a finished string and only adds the lock.

So the separator rule is scattered, and nothing but care keeps the commas right.

I want Send to own the format. It will take the kind and a params array of fields, join them with string.Join(",", fields), prefix the kind and a comma, then write the result under writeLock as before. Building the string before taking the lock is harmless, since only the write needs to be whole.

On top of that, a small SendOutput takes the OUTPUT_TYPE, the target and the value. Each DoOutputAction then shrinks to one call naming its type and its two members. The digital overload still casts action.value to int so the number on the wire does not change. The input set-up collects its fields in a List<object>, adding PinMode or pinB and stepType by type, and passes the array to Send. The display lines pass their fields directly.

I considered keeping Send(string line) and adding a second overload beside it. That would leave two ways to send and invite new hand-built strings, so I replace it instead; every caller is in this class. I also considered a StringBuilder helper, but string.Join over object[] already gives one separator between fields and none at the end, which is all that is needed.

The output must stay byte-for-byte the same, so the conversions matter. Concatenation calls ToString on each operand and turns null into an empty string. string.Join over objects does the same for the boxed ints, the bytes, stepType and the analog value, in the same culture, and it also turns a null element into an empty string. That matters for action.text on the LCD and LED lines.

One quirk of that Join overload needs care: on .NET Framework it returns an empty string when the first element is null. Every call here passes an int type code as the first field, so that case never arises. The comment on Send should warn about it.

Text containing commas still rides in the last field, as it does now, so the board parses it the same way.

Two examples:
- DoOutputAction(new ArduinoDigitalOutAction(13, DigitalValue.High)). Today it sends "O," + (int)OUTPUT_TYPE.DIGITAL + ",13," + (int)DigitalValue.High. With the change, Send receives "O" and the fields { DIGITAL code, 13, High as int } and produces the same characters, for example "O,0,13,1" if those codes are 0 and 1.
- An encoder input on pin 2 with pinB 3. Today it gives "I,<encoder code>,2" and then ",3,<stepType>" appended. With the change, the list { encoder code, 2, 3, stepType } joins to that same text.

A digital input adds exactly one field, an encoder two, and any other type none, as today.

Nothing outside the class changes: DoOutputAction keeps its four public signatures, and Send was private. The Send comment should be updated to say that it joins the fields and why the lock is there.

A test worth adding captures what a device writes and checks each line against the literal current format. That covers an LCD text with a comma, a null text giving a trailing comma, and an encoder input line with both extra fields.

@@ -79,30 +79,41 @@
 
         public void DoOutputAction(ArduinoDigitalOutAction action)
         {
-            Send("O," + (int)OUTPUT_TYPE.DIGITAL + "," + action.pin + "," + (int)action.value);
+            SendOutput(OUTPUT_TYPE.DIGITAL, action.pin, (int)action.value);
         }
 
         public void DoOutputAction(ArduinoAnalogOutAction action)
         {
-            Send("O," + (int)OUTPUT_TYPE.ANALOG + "," + action.pin + "," + action.value);
+            SendOutput(OUTPUT_TYPE.ANALOG, action.pin, action.value);
         }
 
         public void DoOutputAction(ArduinoLCDOutAction action)
         {
-            Send("O," + (int)OUTPUT_TYPE.LCD + "," + action.row + "," + action.text);
+            SendOutput(OUTPUT_TYPE.LCD, action.row, action.text);
         }
 
         public void DoOutputAction(ArduinoLEDOutAction action)
         {
-            Send("O," + (int)OUTPUT_TYPE.LED + "," + action.led7segIndex + "," + action.text);
-        }
-
-        /// <summary>
-        /// The UI thread writes the outputs and the read thread of this device the set-up after an
-        /// INITIALIZE, so each line is written whole under the lock.
-        /// </summary>
-        void Send(string line)
-        {
+            SendOutput(OUTPUT_TYPE.LED, action.led7segIndex, action.text);
+        }
+
+        /// <summary>
+        /// Sends an "O" line: the output type, then what it is sent to, then the value.
+        /// </summary>
+        void SendOutput(OUTPUT_TYPE type, object target, object value)
+        {
+            Send("O", (int)type, target, value);
+        }
+
+        /// <summary>
+        /// Writes kind and the fields as one line, separated by commas; a null field is sent empty,
+        /// but the first field must not be null. The UI thread writes the outputs and the read
+        /// thread of this device the set-up after an INITIALIZE, so each line is written whole
+        /// under the lock.
+        /// </summary>
+        void Send(string kind, params object[] fields)
+        {
+            string line = kind + "," + string.Join(",", fields);
             lock (writeLock)
             {
                 port.WriteLine(line);
@@ -117,12 +128,15 @@
         {
             foreach (ArduinoInputConfig input in inputs)
             {
-                string line = "I," + (int)input.type + "," + input.pin;
+                List<object> fields = new List<object> { (int)input.type, input.pin };
                 if (input.type == REQUEST_TYPE.DIGITAL)
-                    line += "," + (int)input.PinMode;
+                    fields.Add((int)input.PinMode);
                 else if (input.type == REQUEST_TYPE.ENCODER)
-                    line += "," + input.pinB + "," + input.stepType;
-                Send(line);
+                {
+                    fields.Add(input.pinB);
+                    fields.Add(input.stepType);
+                }
+                Send("I", fields.ToArray());
             }
             byte ledIndex = 0;
             foreach (ArduinoOutputConfig output in outputs)
@@ -131,13 +145,13 @@
                 output.lastStringValue = null;
                 if (output.type == OUTPUT_TYPE.LCD)
                 {
-                    Send("D," + (int)DISPLAY_TYPE.LCD + "," + output.columns + "," + output.rows);
+                    Send("D", (int)DISPLAY_TYPE.LCD, output.columns, output.rows);
                 }
                 else if (output.type == OUTPUT_TYPE.LED)
                 {
                     output.led7segIndex = ledIndex++;
-                    Send("D," + (int)DISPLAY_TYPE.LED + "," + output.led7segIndex + "," + output.dataPin + "," + output.clkPin
-                        + "," + output.csPin + "," + output.numDigits + "," + output.brightness);
+                    Send("D", (int)DISPLAY_TYPE.LED, output.led7segIndex, output.dataPin, output.clkPin,
+                        output.csPin, output.numDigits, output.brightness);
                 }
             }
         }
